The assembly tree only ever shows a node's own name. When several parts share a name, nothing tells the user where a node sits. Each node should give its full path of displayed names from the root, and the path should follow renames of the node or its ancestors.

A node knows its `Parent` and its display `Name`, but nothing joins the two. The only name-like values it exposes are `Name` and `FileName`. In an assembly that holds several copies of "Bolt" under different sub-assemblies, a tooltip or the properties panel bound to a node has no way to say which bolt it is. The parent chain is already on every node, so building the path belongs here rather than in the window.

I want a read-only `TreePath` that walks up through `Parent` and joins the shown names with " / ". It uses `Name`, not `FileName`, because it is meant for display, and a renamed node should show its new name. I avoid calling the property `Path`. With implicit usings that name would shadow `System.IO.Path` inside the class, which invites trouble later. I compute the path on demand instead of storing it. The tree is shallow, and a stored string would need to be rebuilt on every rename anyway.

The catch is change notification. `Name` is set only through `MainViewModel.Rename`, and today its setter raises just `Name`. Renaming an assembly changes the path of the assembly itself and of everything under it. So the setter must also raise `TreePath` on every node that `SelfAndDescendants` yields. That method walks `AllChildren`, so it also reaches nodes the tree does not list under Hide Duplicates, which is what I want, since those nodes still have paths. Copies kept in `Copies` have their own parents and are unaffected unless one of their own ancestors is renamed.

Take a root "Robot" holding "Arm" holding the part "Gripper". Today nothing yields more than "Gripper". With the change, Gripper's `TreePath` is "Robot / Arm / Gripper" and the root's is just "Robot". After Arm is renamed to "Left arm", the setter raises `TreePath` on Arm and on Gripper, so a bound tooltip on Gripper updates to "Robot / Left arm / Gripper". A test should pin down the root case, a nested case, and that renaming an ancestor fires `TreePath` on its descendants.

@@ -33,13 +33,26 @@
 
     public TreeNodeViewModel? Parent { get; }
 
+    /// <summary>
+    /// The shown names from the root down to this node, joined by " / ", so that nodes of the same
+    /// name can be told apart; follows renames of this node and of its ancestors.
+    /// </summary>
+    public string TreePath => Parent is null ? Name : Parent.TreePath + " / " + Name;
+
     public bool IsAssembly => Node.Kind == NodeKind.Assembly;
 
     /// <summary>The name shown and exported; changed through MainViewModel.Rename.</summary>
     public string Name
     {
         get => _name;
-        internal set { _name = value; Raise(nameof(Name)); }
+        internal set
+        {
+            _name = value;
+            Raise(nameof(Name));
+            // Every path below this node runs through its name.
+            foreach (var node in SelfAndDescendants())
+                node.Raise(nameof(TreePath));
+        }
     }
 
     /// <summary>A part is ticked or not; an assembly is null when its children are mixed.</summary>
